Importing groups from an earlier install's database always creates a fresh group for every old group. Someone who imports twice, or who has already recreated some groups by hand, ends up with duplicate group names and the same numbers stored twice. The import should offer a merging option. With it, an old group whose name the current user already has should pour its numbers into that existing group, and numbers the group already holds should be skipped. The result message should say how many groups were merged and how many numbers were skipped. The existing call must keep working exactly as today.

Today `ImportAllGroupsFromDbFile` opens the old file and reads every `GROUPS_DATA` row and every `PHONES_DATA` row into two tables. It takes the current highest group id from `GetMaxGroupId()` and walks the old groups. For each one it bumps `GroupId`, inserts a group owned by `CurrentUser.U_Code` under the old name, and inserts every phone whose old `Group_Id` matches. Beyond the highest group id, it never looks at what the current database already holds. Two old groups that happen to share a name with the user's own groups therefore become two more groups of the same name, each carrying its own copy of the numbers.

The cause is simply that the loop knows only one way to place an old group: as a brand-new row. Nothing in the method asks whether the user already owns a group of that name. Nothing asks whether a number is already in the target group either. Importing the same old file a second time doubles everything, and the user has to clean up by hand in the groups screen.

What I want is an opt-in merge. The existing two-argument signature has to stay as it is and behave exactly as now. The main form assigns the method to an `ImportFromPreviousVersion` delegate that takes a file name and an `out string`, and it shows the returned text. So I keep `ImportAllGroupsFromDbFile(string FileName, out string er)` and have it forward to a new overload that takes an extra `bool Merge` and passes `false`. Method group conversion picks the overload whose parameters match the delegate, so that assignment keeps compiling and keeps getting today's behaviour. A form that wants the option can call the three-argument version.

Inside the loop, the target of each old group becomes a local `Target`. When merging, I look up the current user's group with the same name. When there is one, `Target` is its id and I count it in `Merged`. Otherwise, or when not merging, I do what the code does now: increment `GroupId`, insert the group, and use that new id. The phone loop then writes to `Target` instead of `(short)GroupId`. Under `Merge`, it first checks whether the number is already in that group. If so, it counts it in `Skipped` and moves on without inserting.

I considered doing the lookups against `phonesDataSet.GROUPS_DATA` in memory instead of asking the database. The method already goes straight to the database for everything it writes, though. It also refills `GROUPS_DATA` from `GroupsData_DA` only after the loop, so the in-memory table would not know about groups created earlier in the same import. Querying the file keeps the check consistent even when the old file itself has two groups of one name. The first creates the group and the second merges into it. The phones table is not held in the data set at all, so checking for an existing number has to be a query anyway.

Two small private helpers carry those checks, both built on the `Query` and `Execute` helpers already in the class. `FindOwnGroup` returns the lowest `Group_Id` of the current user's groups with that name, or -1 when there is none. I use -1 rather than 0 as the "none" marker so the test never depends on which ids happen to exist. `HasPhone` runs a `COUNT(*)` on `PHONES_DATA` for the group id and phone and reports whether it is above zero. The `PHONES_DATA` adapter keys rows on `Group_Id` and `Phone`, which is probably the table's primary key. Skipping an existing number therefore also avoids a key violation that would otherwise abort a merge half-way through inside the `try`.

Ownership stays as the method's comment describes it. The lookup is restricted to `User_Code = CurrentUser.U_Code`, so even admin, who sees every group elsewhere, merges only into his own groups. Another user's group of the same name is never touched, and the groups created remain owned by the current user. The name match is done by Jet's text comparison, which is probably case-insensitive. "Clients" and "clients" would then merge, which seems the right reading for a user. A name differing in spaces would not merge, and I leave that alone.

The message has to stay byte for byte the same when not merging, because it is what the user reads after the import. I keep the existing assignment and, only under `Merge`, replace it with a longer text. That text counts the created groups as the old groups minus the merged ones, the inserted numbers, the merged groups and the skipped numbers. The refill of `GROUPS_DATA` after the loop stays as it is. Merged groups add no rows, and new groups are picked up exactly as before.

Take an old file with one group "Clients" holding three numbers, where the current user already owns a "Clients" group that contains one of those numbers. Today, and with the two-argument call after the change, a new "Clients" group is created under the next id with all three numbers. `er` is "1 groups and 3 numbers were imported". With `Merge` true, no group is inserted and `Merged` is 1. Two numbers go into the existing group and one is skipped, so `er` reads "0 groups and 2 numbers were imported; 1 groups were merged into existing ones and 1 numbers already there were skipped".

Now take an old file with two groups, "Family" and "Work", where the user owns neither. Both paths behave alike. Each old group gets a new id counted up from `GetMaxGroupId()`, and every number is inserted. In merge mode each `HasPhone` check runs against a freshly created, empty group and finds nothing. The merge-mode message then reports 2 groups, the full number count, 0 merged and 0 skipped.

Edge cases worth noting: an old group with no numbers still gets created or matched, and only moves the group counts. `GroupId` advances only when a group is really inserted, so ids stay dense in merge mode. Errors still land in the existing `catch` with the "Import failed:" text. A partial import is still possible if the database throws mid-way, just as today.

A test should pin down four things. The two-argument call gives the same groups, numbers and message as before, even when names collide. With `Merge`, a colliding name adds no group and inserts only missing numbers. A second merge import of the same file changes nothing and reports every number as skipped. A same-named group belonging to another user is left untouched and a new group is created instead.

@@ -251,6 +251,15 @@
         /// </summary>
         internal static bool ImportAllGroupsFromDbFile(string FileName, out string er)
         {
+            return ImportAllGroupsFromDbFile(FileName, false, out er);
+        }
+
+        /// <summary>
+        /// As above; with Merge, an old group whose name the current user already has adds its
+        /// numbers to that group instead, leaving out the numbers the group already holds.
+        /// </summary>
+        internal static bool ImportAllGroupsFromDbFile(string FileName, bool Merge, out string er)
+        {
             try
             {
                 OleDbConnection Old = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + FileName);
@@ -260,13 +269,31 @@
                 new OleDbDataAdapter("SELECT Group_Id, Phone, Name FROM PHONES_DATA", Old).Fill(OldPhones);
                 int GroupId = GetMaxGroupId();
                 int Numbers = 0;
+                int Merged = 0;
+                int Skipped = 0;
                 foreach (DataRow G in OldGroups.Rows)
                 {
-                    GroupId++;
-                    Execute(false, "INSERT INTO GROUPS_DATA (Group_Id, User_Code, Group_Name) VALUES (?, ?, ?)", (short)GroupId, CurrentUser.U_Code, G["Group_Name"]);
+                    int Existing = Merge ? FindOwnGroup(G["Group_Name"].ToString()) : -1;
+                    short Target;
+                    if (Existing == -1)
+                    {
+                        GroupId++;
+                        Target = (short)GroupId;
+                        Execute(false, "INSERT INTO GROUPS_DATA (Group_Id, User_Code, Group_Name) VALUES (?, ?, ?)", Target, CurrentUser.U_Code, G["Group_Name"]);
+                    }
+                    else
+                    {
+                        Target = (short)Existing;
+                        Merged++;
+                    }
                     foreach (DataRow P in OldPhones.Select("Group_Id = " + G["Group_Id"]))
                     {
-                        Execute(false, "INSERT INTO PHONES_DATA (Group_Id, Phone, Name) VALUES (?, ?, ?)", (short)GroupId, P["Phone"], P["Name"]);
+                        if (Merge && HasPhone(Target, P["Phone"].ToString()))
+                        {
+                            Skipped++;
+                            continue;
+                        }
+                        Execute(false, "INSERT INTO PHONES_DATA (Group_Id, Phone, Name) VALUES (?, ?, ?)", Target, P["Phone"], P["Name"]);
                         Numbers++;
                     }
                 }
@@ -274,6 +301,10 @@
                 GroupsData_DA.Fill(phonesDataSet.GROUPS_DATA);
                 phonesDataSet.GROUPS_DATA.AcceptChanges();
                 er = OldGroups.Rows.Count + " groups and " + Numbers + " numbers were imported";
+                if (Merge)
+                {
+                    er = (OldGroups.Rows.Count - Merged) + " groups and " + Numbers + " numbers were imported; " + Merged + " groups were merged into existing ones and " + Skipped + " numbers already there were skipped";
+                }
                 return true;
             }
             catch (Exception ex)
@@ -281,6 +312,23 @@
                 er = "Import failed: " + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The id of the current user's group with that name, or -1 when he has none.
+        /// </summary>
+        private static int FindOwnGroup(string Name)
+        {
+            DataTable T = Query("SELECT Group_Id FROM GROUPS_DATA WHERE User_Code = ? AND Group_Name = ? ORDER BY Group_Id", CurrentUser.U_Code, Name);
+            return T.Rows.Count == 0 ? -1 : Convert.ToInt32(T.Rows[0]["Group_Id"]);
+        }
+
+        /// <summary>
+        /// True when the group already holds the number.
+        /// </summary>
+        private static bool HasPhone(short GroupId, string Phone)
+        {
+            return Convert.ToInt32(Execute(true, "SELECT COUNT(*) FROM PHONES_DATA WHERE Group_Id = ? AND Phone = ?", GroupId, Phone)) > 0;
         }
 
         /// <summary>
